Everything a page builds ends up inside the scroll view, so a total or an action button at the bottom scrolls out of sight on long pages. Let a page optionally keep some content fixed below the scrolling area. Pages that don't use this must look exactly as they do today.

InitalizeView offers one place for a page's content. BuildView fills _mainLayout, that layout becomes the scroll view's content, and the scroll view becomes the page's Content. A subclass that wants a total bar to stay visible has nowhere to put it: whatever it adds in BuildView moves with the rest. The way out is to override InitalizeView in that subclass and either repeat its work or call the base and then rewrap the Content it has set.

I want a second, optional hook shaped like BuildView: it receives a StackLayout and fills it. BuildView is abstract because every page needs a body, but this hook has to be virtual with an empty body, since existing pages such as CategoryList and TaxLocationListCA derive from BasePage and must compile untouched. Passing in a layout also means an empty one simply says "no footer", so no null or separate flag is needed. To place the two parts I prefer a Grid with a star row and an auto row over another StackLayout. A stack shares out space by what its children request, and a long scroll view requests a lot; the grid gives the footer its own height and leaves the scroll view exactly the remainder.

Take a page that only overrides BuildView. Today its Content is the scroll view; afterwards the footer layout has zero children, so Content is still the scroll view, with no grid around it. Now take a page with forty rows and a total label. Today the label can only be the forty-first child of the scrolled layout and is reached by scrolling. With the label added in BuildFooter, the grid holds the scroll view in row 0 and the label's layout in row 1, so it stays put.

Some pages probably call InitalizeView more than once, to rebuild after loading data. The footer layout is created anew on each call, so its children do not pile up. A subclass that overrides InitalizeView without calling the base gets no footer, which still has to be checked before such a page relies on it. Tests should pin down that Content is the ScrollView itself when the footer is empty, that it is a two-row grid otherwise, and that a second call leaves a single footer.

@@ -74,6 +74,14 @@
 
 		protected abstract void BuildView (StackLayout layout);
 
+		/// <summary>
+		/// Override to fill a footer that stays fixed below the scrolling content. If nothing is
+		/// added to the layout, the page has no footer.
+		/// </summary>
+		protected virtual void BuildFooter (StackLayout layout)
+		{
+		}
+
 		protected virtual Command RefreshCommand ()
 		{
 			return null;
@@ -92,7 +100,23 @@
 			// page has no content until a subclass calls this method.
 			BuildView (_mainLayout);
 			scrollView.Content = _mainLayout;
-			Content = scrollView;
+
+			var footer = new StackLayout ();
+			footer.Spacing = 0;
+			BuildFooter (footer);
+			if (footer.Children.Count == 0) {
+				Content = scrollView;
+				return;
+			}
+
+			// The footer takes the height it needs and the scroll view gets the rest.
+			var pageGrid = new Grid ();
+			pageGrid.RowSpacing = 0;
+			pageGrid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (1, GridUnitType.Star) });
+			pageGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+			pageGrid.Children.Add (scrollView, 0, 0);
+			pageGrid.Children.Add (footer, 0, 1);
+			Content = pageGrid;
 		}
 
 		protected void DisplayLoading ()
